The lookup tests each start from a freshly cleared state and try a single PID, so nothing checks what happens when the user types one PID after another. Locations from an earlier project could linger in the shared location list, or a PID with no features could still show the previous project. Consecutive lookups need to be covered: the second project must fully replace the first.

In the window, the PID box is looked up each time it loses focus, so lookups follow one another on the same ProjLocations.Instance. The Lookup helper clears the MyGlobals lists and then reads ProjectLocations. Its comment says ToList copies the locations "so a later lookup can't change what this caller holds". That comment assumes a later lookup rewrites ProjectLocations, but no test ever makes a later lookup. Each test that calls Lookup calls it once and checks only that result. Whether GetLocations empties ProjectLocations itself, or only ever appends to it, is left unchecked. The helper's clearing covers the MyGlobals lists, not ProjectLocations.

I want to pin this down in the two places where it matters. The first is a new fact that looks up 104523 and then 98765. Under the present tests the second list is never looked at. Under the new one, the copy taken for 104523 must still hold GIS IDs 7001, 7002 and 7003. The list for 98765 must hold exactly one location, of type Linear, whose display name ends in "_1.02-2.3". That ending follows the pattern the 104523 names show ("SFRAIR00070**C_10.12-11.5" becomes the placemark "IR00070: 10.12-11.5"), and the KMZ test already names 98765's placemark "IR00075: 1.02-2.3". The fact also asserts a single entry in MyGlobals.LinearAttList and empty point lists. The helper clears those lists, so these asserts mainly confirm that 98765 contributes one line and no points. I leave out assertions on LinearLocPointsList. For 104523 it holds 3 entries while the two lines have 3 and 4 vertices, so how it maps to one line's vertices isn't clear enough to assert.

The second place is the empty-PID test. Today it looks up 11111 in isolation. That passes even if ProjectLocations is never cleared, as long as no earlier test in the run left entries behind. I can make it look up 104523 first and then 11111 inside the same try block. The result must still be empty, and the collected messages must still be exactly the one "No Locations found for entered PID". That second condition also confirms that a lookup with features raises no message. Because ShowMessage is swapped before both calls, a stray message from the first lookup would show up in said rather than on screen.

I considered a separate test for the empty case instead. Extending the existing test is tighter: it keeps the ShowMessage swap and restore in one place and drops no existing check. It only adds a preceding step, which makes the test stricter.

Edge cases: the order matters. A populated PID followed by an empty one catches a ProjectLocations that is never cleared. A populated PID followed by a different populated one catches appending and duplicates. Together the two tests cover both. Both still rely on the tests running one at a time, as the file's header already requires, since they share MyGlobals and the singleton.

@@ -111,6 +111,23 @@
         }
 
         [Fact]
+        public void LaterLookupReplacesTheLocationsOfAnEarlierOne()
+        {
+            List<Location> first = Lookup("104523");
+            List<Location> second = Lookup("98765");
+
+            // The copy taken for the first PID keeps all three of its locations.
+            Assert.Equal(new[] { "7001", "7002", "7003" }, first.Select(l => l.propGISID));
+            // The second PID has one line only, so nothing of the first may remain alongside it.
+            Location line = Assert.Single(second);
+            Assert.Equal("Linear", line.propType);
+            Assert.EndsWith("_1.02-2.3", line.propDisplayName);
+            Assert.Single(MyGlobals.LinearAttList);
+            Assert.Empty(MyGlobals.PointAttList);
+            Assert.Empty(MyGlobals.PointLocPointsList);
+        }
+
+        [Fact]
         public void PidWithoutFeaturesSaysSoAndListsNothing()
         {
             var said = new List<string>();
@@ -120,6 +137,9 @@
             ProjLocations.ShowMessage = said.Add;
             try
             {
+                // A project with features comes first, so its locations must not carry over into
+                // the empty result, and it must add no message of its own.
+                Lookup("104523");
                 Assert.Empty(Lookup("11111"));
             }
             finally
